The player slot on the join screen repeats itself in several places. The same anchor, shadow and layout settings are written out for each label and picture, the inline quads are put into and taken out of the menu by four near-identical loops, the text scale is assigned once in the constructor and again in both player states, and the same coordinates are recomputed for each element. A change to any of these must be made several times and is easy to miss. State each rule once, with no change to what the slot shows or to its public members.

The constructor configures two labels and two pictures by hand. Both labels get a left and top origin, a shadow offset of 0.01 by 0.01, and layer layout switched off. Both pictures get the same origin and layout settings without the shadow. Nothing says that these values belong together, so someone adjusting the shadow on the large text has to notice that the player number carries the same pair of numbers a few lines earlier.

The second repetition is the inline quads. SetText walks the dictionary to take the old quads out of the menu, rebuilds it, and walks it again to put the new ones in. AddItem and RemoveItem end with the same two walks. That makes four loops for two operations, and they differ in one respect: the ones in SetText are wrapped in a null check on menu, while the ones in AddItem and RemoveItem are not.

The third is the text scale. The constructor sets it to MenuTextScale times 1.6, and then SetGamer runs in that same constructor and assigns plain MenuTextScale, whichever branch it takes. The 1.6 factor therefore never reaches the text that SetText prepares. It is worse than plain duplication, because a reader who wants bigger text would naturally edit the constructor value and see no effect at all.

The last is placement in the draw step. X - 1.0f is written three times as a horizontal position, and Y + backOffset appears in four of the five positions. The picture and its border have to coincide, and today that holds only because two separate expressions happen to match. Naming the two coordinates makes the alignment visible and leaves one place to change it.

For the element settings I want two small static helpers, SetUpText and SetUpPicture. One helper for both kinds would be tidier on paper, but it needs a common type that carries the origin and layout properties, and I would have to check whether Text and TexturedQuad share one. The shadow is only set on the labels anyway, so two helpers describe the real difference. They are static because they touch nothing but their argument.

I let the helpers configure an element that already exists instead of constructing it. The two pictures are built with different constructor calls: the border passes a texture name and the picture does not. A factory would have to carry that difference as an optional argument, and passing null for the missing name might not mean the same as leaving it out. Configuring afterwards avoids the question and leaves both constructor calls as they are.

Order matters a little here, since property setters can do work. For the player number the helper runs after the scale and the displayed number are set, which is where the origin assignments sit today, and the color still follows. For both pictures the helper runs straight after construction, as the assignments do now. The picture is also still ready before SetGamer runs, which it must be because SetGamer assigns its texture.

For the quads I want AddQuads and RemoveQuads, each taking the menu as a parameter and returning at once when it is null. The alternative is to read the menu field inside them, but then AddItem and RemoveItem would depend on the field having been assigned before the call. With a parameter, each caller hands over exactly the object its loop uses today: the field in SetText, the method argument in the other two. Nothing has to be reasoned about beyond the call itself.

Putting the null check inside the helpers does not soften AddItem or RemoveItem in any way that shows. Both call AddElement or RemoveElement on the menu for the back plate before they reach the quads, so a null menu fails there already and never gets as far as the helper. In SetText the check keeps its present meaning: during construction there is no menu, so quads are built and nothing is added anywhere.

The scale assignment moves to the top of SetGamer, ahead of the branch, and the constructor value goes. I considered setting it once in the constructor and dropping it from SetGamer altogether. That would assume that nothing done to the text in BuildQuadsAndSetText alters the scale, and that MenuTextScale is fixed for the life of the button. Assigning it on each SetGamer call, before SetText, keeps today's timing and needs neither assumption.

PlayerSelection creates both its buttons with a null player, so that is the case to trace. Today the scale becomes MenuTextScale times 1.6, then SetGamer enters the empty branch and makes it MenuTextScale, and only then does SetText run with "Waiting for Player 1 to join", since available starts false. With the new lines SetGamer assigns MenuTextScale first, enters the same branch and passes the same string. SetText sees the same scale either way, and an assigned player gives the same result through the other branch.

For placement, take X of 2, Y of 0.5, a backOffset of 0.06, a picture 0.2 wide and 0.2 high, and text 0.1 high. Today the back sits at (1, 0.5), the picture and border at (1, 0.56), and the text at (1.22, 0.61). With the named values, left is 1 and top is 0.56. The back uses left and Y, the picture and border use left and top, and the text's vertical position is top plus 0.05, so every coordinate comes out the same.

I deliberately leave the horizontal position of the text and of the player number spelled out. Rewriting X + picture.Width * 1.1f - 1.0f as left plus the offset is equal on paper, but it changes the order of the float operations and could move the last bit. The vertical sums do not have that problem: Y + backOffset is already the first addition in the text's expression, so naming it keeps the grouping. A refactor should not leave anyone wondering about a subpixel shift.

A test should pin the menu bookkeeping first, since that is where a slip would hurt. With a menu that records calls, adding the item and then changing Available should remove every old inline quad before adding the new ones, and RemoveItem should take out the quads present at that moment. Creating a button with no menu should add nothing and not throw. A second check should compare the five positions after PrepareDraw with the values above. No public signature changes, so callers need no adjustment.

@@ -80,29 +80,18 @@
             playerNumber = new Text(renderer, font, 1, 1.0f);
             playerNumber.Scale = MenuBase.MenuTextScale * 0.6f;
             playerNumber.DisplayNumber = pNumber;
-            playerNumber.OriginX = OriginX.Left;
-            playerNumber.OriginY = OriginY.Top;
-            playerNumber.ShadowOffset = new Vector2(0.01f, 0.01f);
-            playerNumber.UseLayerLayout = false;
+            SetUpText(playerNumber);
             playerNumber.Color = Colors.Selected;
 
             text = new Text(renderer, font, 16, 1.0f);
-            text.OriginX = OriginX.Left;
-            text.OriginY = OriginY.Top;
-            text.Scale = MenuBase.MenuTextScale * 1.6f;
-            text.ShadowOffset = new Vector2(0.01f, 0.01f);
-            text.UseLayerLayout = false;
+            SetUpText(text);
             picture = new TexturedQuad(renderer, content, MenuBase.MenuTextScale * 2.0f, MenuBase.MenuTextScale * 2.0f, 0.04f);
-            picture.OriginX = OriginX.Left;
-            picture.OriginY = OriginY.Top;
-            picture.UseLayerLayout = false;
+            SetUpPicture(picture);
             // Runs before pictureBorder exists and while menu is still null, so SetText only
             // builds quads and adds nothing to a menu.
             SetGamer(player);
             pictureBorder = new TexturedQuad(renderer, content, MenuBase.MenuTextScale * 2.0f, MenuBase.MenuTextScale * 2.0f, 0.02f, "EmptyGamerPicture");
-            pictureBorder.OriginX = OriginX.Left;
-            pictureBorder.OriginY = OriginY.Top;
-            pictureBorder.UseLayerLayout = false;
+            SetUpPicture(pictureBorder);
             float backSlotWidth = 5;
 
             back.Scale = picture.Height * 1.6f;
@@ -114,32 +103,68 @@
             back.AddQuad(backSlotWidth - padding, backSlotWidth, 5.0f / 8.0f, 6.0f / 8.0f);
         }
 
+        /// <summary>
+        /// Anchors a label at its top left corner, with the shadow shared by all labels of the slot.
+        /// </summary>
+        private static void SetUpText(Text label)
+        {
+            label.OriginX = OriginX.Left;
+            label.OriginY = OriginY.Top;
+            label.ShadowOffset = new Vector2(0.01f, 0.01f);
+            label.UseLayerLayout = false;
+        }
+
+        /// <summary>
+        /// Anchors a picture at its top left corner.
+        /// </summary>
+        private static void SetUpPicture(TexturedQuad quad)
+        {
+            quad.OriginX = OriginX.Left;
+            quad.OriginY = OriginY.Top;
+            quad.UseLayerLayout = false;
+        }
+
+        /// <summary>
+        /// Adds the inline quads to the menu; does nothing when there is no menu yet.
+        /// </summary>
+        private void AddQuads(MenuBase menu)
+        {
+            if (menu == null)
+                return;
+            foreach (var kv in quads)
+                menu.AddElement(kv.Key);
+        }
+
+        /// <summary>
+        /// Removes the inline quads from the menu; does nothing when there is no menu yet.
+        /// </summary>
+        private void RemoveQuads(MenuBase menu)
+        {
+            if (menu == null)
+                return;
+            foreach (var kv in quads)
+                menu.RemoveElement(kv.Key);
+        }
+
         private void SetText(string str)
         {
             // Old quads leave the menu before the dictionary is rebuilt and new ones join
             // afterwards, once AddItem has supplied a menu.
-            if (menu != null)
-            {
-                foreach (var kv in quads)
-                    menu.RemoveElement(kv.Key);
-            }
+            RemoveQuads(menu);
 
             // An empty slot passes a null controller.
             MenuMessage.BuildQuadsAndSetText(ProcyonContext.Renderer, ProcyonContext.Loader, player != null ? player.Controller : null, str, text, quads);
             
-            if (menu != null)
-            {
-                foreach (var kv in quads)
-                    menu.AddElement(kv.Key);
-            }
+            AddQuads(menu);
         }
 
         private void SetGamer(PlayerInfo player)
         {
             this.player = player;
+            // Both states share one text scale, set before SetText builds the quads.
+            text.Scale = MenuBase.MenuTextScale;
             if (player != null)
             {
-                text.Scale = MenuBase.MenuTextScale;
                 // Requires a non-null Controller on the player. IsGamepad picks the input label,
                 // and the string keeps its %...% markers for BuildQuadsAndSetText.
                 SetText(string.Format("{0}\n{1} - %MB% to exit, %MS% to start",
@@ -149,7 +174,6 @@
             }
             else
             {
-                text.Scale = MenuBase.MenuTextScale;
                 // available defaults to false, so a new empty slot shows the waiting message until
                 // Available is set to true.
                 if (available)
@@ -196,8 +220,7 @@
             menu.AddElement(pictureBorder);
             menu.AddElement(playerNumber);
             
-            foreach (var kv in quads)
-                menu.AddElement(kv.Key);
+            AddQuads(menu);
         }
 
         public override void RemoveItem(MenuBase menu)
@@ -209,8 +232,7 @@
             menu.RemoveElement(pictureBorder);
             menu.RemoveElement(playerNumber);
             
-            foreach (var kv in quads)
-                menu.RemoveElement(kv.Key);
+            RemoveQuads(menu);
         }
 
         public override bool TestMouse()
@@ -265,11 +287,13 @@
             // Every element sits 1.0 left of X. The text starts 1.1 picture widths to the right
             // and is centered vertically against the picture; the player number sits just left of
             // the picture.
-            back.Position = new Vector2(X - 1.0f, Y);
-            text.Position = new Vector2(X + picture.Width * 1.1f - 1.0f, Y + backOffset + (picture.Height - text.Height) * 0.5f);
-            picture.Position = new Vector2(X - 1.0f, Y + backOffset);
-            pictureBorder.Position = new Vector2(X - 1.0f, Y + backOffset);
-            playerNumber.Position = new Vector2(X - playerNumber.Width * 1.1f - 1.0f, Y + backOffset);
+            float left = X - 1.0f;
+            float top = Y + backOffset;
+            back.Position = new Vector2(left, Y);
+            text.Position = new Vector2(X + picture.Width * 1.1f - 1.0f, top + (picture.Height - text.Height) * 0.5f);
+            picture.Position = new Vector2(left, top);
+            pictureBorder.Position = new Vector2(left, top);
+            playerNumber.Position = new Vector2(X - playerNumber.Width * 1.1f - 1.0f, top);
 
             // Scales RGB only and leaves alpha at 1. It is applied after the state colors are
             // chosen, so every state dims alike.
